Saving a preference through these storages only updates Unity's in-memory PlayerPrefs. Nothing is written to disk until Unity saves on a clean quit or something else calls Save. If the app crashes, is killed by the OS, or loses power first, recent changes and deletions are silently lost, and the next launch returns the default.

Some settings, such as purchases-adjacent flags, tutorial progress or consent choices, need to survive that. There should be an opt-in way to have saves and deletes written to disk straight away. The default must stay as it is, so existing users see no extra disk writes.

Each concrete storage in this file follows the same pattern. SaveValue calls the matching PlayerPrefs setter: SetInt for bool, after mapping true to 1 and false to 0, SetInt for int, SetFloat for float and SetString for string. It then returns true. DeleteValue in the abstract base calls PlayerPrefs.DeleteKey. The header comment says plainly that SaveValue does not call PlayerPrefs.Save. The data reaches disk only when Unity saves it, on quit or on an explicit Save call. So the storage layer has no way to make a write durable at the moment it happens.

That gap matters because quitting cleanly is the only route to disk that Unity guarantees without an explicit Save. On mobile an app in the background can be killed without any quit callback, and a crash skips it too. Take a concrete case. FloatPlayerPrefsStorage.SaveValue("volume", 0.5f, pref) runs, and the process dies a minute later without quitting. On the next launch LoadValue("volume", pref) calls PlayerPrefs.GetFloat("volume", pref.Default). The key was never persisted, so the call yields pref.Default and not 0.5. The same happens to deletes: a DeleteValue that never reaches disk means the old value comes back after a crash.

The obvious fix is to call PlayerPrefs.Save after every write, but I don't want that as the only behaviour. Save is synchronous and can be slow: on some platforms it rewrites a whole file, on others it touches the registry. Code that sets many preferences in a loop, or writes on every slider tick, would start to stutter. It would also silently change how every existing user of these storages behaves. So the flush has to be opt-in, and the default has to match today's behaviour exactly.

The option needs a home. IPlayerPref<T> is passed into every call, and in principle a per-preference flag would be the finest grain. That interface is defined elsewhere, though, and probably has several implementations. Extending it would ripple well beyond this file. The storage objects are the natural place: they are the part that talks to PlayerPrefs, and a project can register different storage instances for different needs.

I also thought about a constructor argument on the base class, passed through new constructors on each subclass. The subclasses are currently constructed through their implicit parameterless constructors, probably by a dependency injection container. Adding constructor overloads could change which constructor such a container picks, or make the choice ambiguous. A settable boolean property on PlayerPrefsStorage<T>, SaveImmediately, defaulting to false, leaves construction untouched. Whoever creates or binds the storage can switch it on afterwards. Because it lives on the abstract base, all four concrete storages get it without repeating the field.

The flush itself should sit in one place. I'll add a protected helper, FlushIfImmediate, on the base class. It returns at once when SaveImmediately is false and otherwise calls PlayerPrefs.Save. DeleteValue calls it right after DeleteKey. Each subclass's SaveValue calls it after its setter and before return true. That makes six spots that touch behaviour: the property, the helper together with the DeleteValue call, and the four SaveValue overrides. In every one of them the setter or delete still runs first and the flush comes second. Saving to disk before the in-memory value is updated would persist the old state, so that order matters.

Return values stay as they are: every SaveValue still returns true. I considered making SaveValue return false when the flush fails. PlayerPrefs.Save can throw when the platform's storage quota is exceeded, notably on WebGL. Turning that into a false result would be a separate behaviour change, and it would swallow an exception callers might rely on seeing. If Save throws with the option on, the exception propagates out of SaveValue or DeleteValue as it would from any direct Save call. The in-memory value has already been set by then. With the option off, nothing new can throw, because the helper returns before calling Save.

The LoadValue methods need no change. They read from PlayerPrefs' in-memory state, which the setters already update in both modes, so a load straight after a save returns the same thing with or without the flag. In BoolPlayerPrefsStorage, saving true and loading it back still goes through SetInt(key, 1) and GetInt(key, default as 1 or 0), giving 1 != 0, which is true. The bool mapping and the nonzero-is-true rule on load are untouched.

With the change, the volume example runs differently. With SaveImmediately left false, SaveValue("volume", 0.5f, pref) behaves exactly as now: SetFloat only, return true, and the value is lost if the process dies before a save. With SaveImmediately set to true, the same call does SetFloat("volume", 0.5f), then PlayerPrefs.Save, then returns true. The value is on disk before control returns, and after a crash and relaunch GetFloat("volume", pref.Default) yields 0.5. DeleteValue("volume", pref) with the flag on removes the key and flushes at once, so the default really comes back on the next launch, even after a crash.

Threading is no worse than before. PlayerPrefs may only be used from the main thread, and the existing setters already carry that restriction. Adding Save does not widen it. The flag is a plain auto-property with no synchronisation. That matches how the rest of this class is used: from the main thread, alongside PlayerPrefs calls.

The header comment currently states flatly that SaveValue does not call PlayerPrefs.Save. That becomes false once the option exists, so I'll reword it. It should say that by default data waits for Unity's own save, and that enabling SaveImmediately flushes after both SaveValue and DeleteValue. The XML doc on the property and on the helper will repeat the cost trade-off, so nobody enables it for hot paths without thinking.

For tests, I want to pin down several things. SaveImmediately is false on a freshly constructed storage of each of the four types. SaveValue still returns true in both modes, and a save followed by a load gives the saved value in both modes for bool, int, float and string. DeleteValue followed by LoadValue gives playerPref.Default in both modes. A play-mode test can go further: enable the flag, save a value, and check that it is present in the platform store without any other call to PlayerPrefs.Save. That last check depends on the platform, so the round-trip and default-flag checks are the ones that must hold everywhere.

@@ -1,8 +1,10 @@
 /*
  * Stores typed preference values in Unity PlayerPrefs, with one class per type (bool, int, float,
  * string) and DeleteValue shared through the abstract base. Each SaveValue writes under the given
- * key and returns true. It does not call PlayerPrefs.Save, so the data reaches disk when Unity
- * saves it, on quit or on an explicit Save call. Each LoadValue passes playerPref.Default to the
+ * key and returns true. By default it does not call PlayerPrefs.Save, so the data reaches disk when
+ * Unity saves it, on quit or on an explicit Save call. Setting SaveImmediately to true makes every
+ * SaveValue and DeleteValue call PlayerPrefs.Save right after the write, so the change survives a
+ * crash or a kill without a clean quit. Each LoadValue passes playerPref.Default to the
  * PlayerPrefs getter, which returns that default when the key is missing.
  */
 using CustomPlayerPrefs.DependencyInjection.General.Multi.Prefs;
@@ -20,12 +22,38 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, SaveValue and DeleteValue call PlayerPrefs.Save after writing, so the change
+		/// reaches disk immediately. Defaults to false because PlayerPrefs.Save is synchronous and
+		/// can be slow; leave it off for values written often.
+		/// </summary>
+		public bool SaveImmediately { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		public void DeleteValue(string key, IPlayerPref<T> playerPref)
 		{
             // Removes the key whatever its stored type; playerPref is not used.
             PlayerPrefs.DeleteKey(key);
+            FlushIfImmediate();
+        }
+
+        /// <summary>
+        /// Writes pending PlayerPrefs changes to disk when SaveImmediately is enabled; does nothing
+        /// otherwise. Must be called after the in-memory write so the new state is what gets saved.
+        /// </summary>
+        protected void FlushIfImmediate()
+        {
+            if (!SaveImmediately)
+            {
+                return;
+            }
+
+            PlayerPrefs.Save();
         }
 
         public abstract bool SaveValue(string key, T value, IPlayerPref<T> playerPref);
@@ -44,6 +72,7 @@
             // true becomes 1 and false becomes 0, because PlayerPrefs has no bool type.
             var v = value ? 1 : 0;
             PlayerPrefs.SetInt(key, v);
+            FlushIfImmediate();
             return true;
         }
 
@@ -66,6 +95,7 @@
         public override bool SaveValue(string key, int value, IPlayerPref<int> playerPref)
         {
             PlayerPrefs.SetInt(key, value);
+            FlushIfImmediate();
 
             return true;
         }
@@ -86,6 +116,7 @@
         public override bool SaveValue(string key, float value, IPlayerPref<float> playerPref)
         {
             PlayerPrefs.SetFloat(key, value);
+            FlushIfImmediate();
 
             return true;
         }
@@ -106,6 +137,7 @@
         public override bool SaveValue(string key, string value, IPlayerPref<string> playerPref)
         {
             PlayerPrefs.SetString(key, value);
+            FlushIfImmediate();
 
             return true;
         }
